The tri-state switches ShowMinMax and ShowAll on the statistics table lose a hand-picked column selection. Switching a mixed group fully on or off overwrites the individual flags. Putting the switch back to its indeterminate state then changes nothing: the switch claims a mixed selection while every column in the group is still uniformly on or off.

Assigning null to either switch should bring back the mixed selection that switch last replaced. If there is none, the flags stay as they are today. Loading a stored table configuration should discard earlier selections. The stored configuration itself must not change.

ShowMinMax and ShowAll are bool? summaries over groups of column flags. True and false are commands: the value gets pushed into every flag of the group. Null is meant to describe a mixed group, but it can also be assigned, and that is where the behaviour is weak. SetStatesDependingOnShowMinMax and SetStatesDependingOnShowAll both return immediately when their summary has no value, so an assigned null reaches no flag.

The result contradicts itself. Say PointsVisible and MinVisible are on and the other five flags of the group are off. Assigning false to ShowMinMax turns all seven off, and assigning true turns all seven on. If null is assigned next, the present code stores and announces null but leaves all seven flags on. The switch says the group is mixed, the columns say it is not, and the original choice of Points and Min is gone.

With the new behaviour the same sequence ends differently. The false assignment finds a mixed group and keeps its seven values before overwriting them. The true assignment finds a uniform group and leaves the kept values alone. The null assignment then puts PointsVisible and MinVisible back to true and the other five to false, so the null in ShowMinMax describes the flags again.

ShowAll needs the same treatment over fourteen flags. Take Channel and Mean on, QualityOnly on and everything else off. Assigning true shows every column and clears QualityOnly; null today leaves it that way. Afterwards null restores Channel, Mean and QualityOnly to true and the rest to false. The point and min/max group comes back uniformly off in that case, so ShowMinMax ends at false and not null.

The moment of capture matters most. I considered keeping a copy whenever SetShowMinMaxState or SetShowAllState finds a mixed group, since they already build the arrays. That goes wrong when several flags change one after another. Restoring a uniformly hidden group flag by flag passes through half-finished states, and one of those would end up as the remembered selection. Capturing inside the two push-down methods, just before the flags are overwritten, stores only a selection that a switch really replaced.

A copy is taken only when AllAreEqual rejects the group. Otherwise going from false to true would replace the useful selection with seven identical values, and null would have nothing worth restoring. ShowAll also passes through SetStatesDependingOnShowMinMax, and at that point the seven group flags still hold their old values. A mixed group overwritten by ShowAll is therefore remembered for ShowMinMax too, which seems right, because it is the same loss from the user's side.

The push-down code assigns fields on purpose, because the property setters recalculate the summary and would turn it to null halfway through. Restoring has no such problem: it reads from an array passed as an argument and never touches the summary's Value. I can therefore use the properties there and let them do the notifications and recalculations. For the summary being set to null, the restored flags are mixed by construction, so recalculating it ends at null again.

The arrays need one fixed order, since restoring is by index. The lists currently sit inline in SetShowMinMaxState and SetShowAllState, and copying them into the capture code would invite them to drift apart. I move each list into a small method that both the comparison and the capture call. The seven group flags sit in the middle of the longer list, starting at index 6, so one restore method with an offset serves both cases. The last entry is QualityOnly negated, so it has to be negated again when it is restored.

When nothing has been remembered, null behaves as it does now. On a new table whose seven group flags are all false, assigning true to ShowMinMax finds a uniform group and keeps nothing, so a following null leaves the flags on. ShowAll differs slightly on a new table: with every flag false, the negated QualityOnly is true, so the fourteen values count as mixed. True followed by null therefore returns to all columns hidden, which is what the table had before.

ReadFromConfiguration has to forget both selections. After another layout is loaded, a null that brings back columns from before the load would be surprising, particularly when the loaded group is uniform. Nothing new goes into the configuration object; the remembered selection belongs to the live table only, so saved layouts keep their format. InitializeForMeasurementTab can stay as it is: it is called directly on a newly created table, where nothing can be remembered yet.

Existing callers should notice nothing unless they assign null to a switch whose current value is not null. True and false still push the same values, and the tests that set ShowAll to true and then change MinVisible or QualityOnly keep their results. Whether the views bind these switches to checkboxes that can reach the indeterminate state by a click still has to be checked, but any control that can do so will now get a meaningful third position.

Tests should pin down the Points and Min sequence through false, true and null, and the ShowAll sequence including QualityOnly and the resulting ShowMinMax. A third case should assign null with nothing remembered and check that the flags hold. A fourth should replace a mixed selection, load a uniform configuration and then assign null, expecting the loaded flags to survive. One more worthwhile case hides the group, shows everything through ShowAll, assigns null and confirms that no half-restored group selection is left behind for ShowMinMax.

@@ -293,9 +293,9 @@
                 m_ShowMinMax = value;
 
                 OnPropertyChanged(() => ShowMinMax);
-                // A null value is stored and announced, but SetStatesDependingOnShowMinMax returns
-                // at once and the seven flags keep their values; ShowAll is then derived again
-                // because the group may now agree with the other columns.
+                // A null value brings back the mixed selection that the switch last replaced, or
+                // leaves the seven flags alone when none is remembered; ShowAll is then derived
+                // again because the group may now agree with the other columns.
                 SetStatesDependingOnShowMinMax();
                 SetShowAllState();
             }
@@ -406,6 +406,10 @@
             MaxAtVisible = diagnosticTableConfig.MaxAtVisible;
             QualityOnly = diagnosticTableConfig.ShowQualityOnly;
 
+            // Selections replaced before the load do not belong to the loaded layout.
+            m_MixedMinMaxFlags = null;
+            m_MixedAllFlags = null;
+
             // Recomputed explicitly because the setters above skip recalculation when a value is
             // unchanged. For example, a config with every flag false matches the constructor's
             // defaults, so no setter would fire and both summaries would stay null.
@@ -437,7 +441,7 @@
         {
             // If AllAreEqual accepts the seven flags, PointsVisible stands for their shared value;
             // otherwise null marks a mixed group, such as Points on and Min off.
-            var allSame = AllAreEqual(new[] { PointsVisible, ValidVisible, MinVisible, MaxVisible, MaxMinVisible, MinAtVisible, MaxAtVisible });
+            var allSame = AllAreEqual(GetMinMaxFlags());
 
             // The field is written, not the property, so this recalculation never pushes values
             // back down into the flags.
@@ -448,9 +452,9 @@
 
         private void SetShowAllState()
         {
-            // QualityOnly is negated so that it agrees with the others when everything is shown;
-            // ChannelVisible then supplies the common value.
-            var allSame = AllAreEqual(new[] { ChannelVisible, QuantityVisible, QualityVisible, MeanVisible, StdDevVisible, UnitsVisible, PointsVisible, ValidVisible, MinVisible, MaxVisible, MaxMinVisible, MinAtVisible, MaxAtVisible, !QualityOnly });
+            // GetAllFlags negates QualityOnly so that it agrees with the others when everything is
+            // shown; ChannelVisible then supplies the common value.
+            var allSame = AllAreEqual(GetAllFlags());
 
             m_ShowAll = allSame ? ChannelVisible : new bool?();
 
@@ -459,9 +463,20 @@
 
         private void SetStatesDependingOnShowMinMax()
         {
-            // A null summary means the group is mixed, so there is nothing to push down.
+            // A null summary has no value to push down, so the mixed selection that was replaced
+            // last comes back instead.
             if (!m_ShowMinMax.HasValue)
+            {
+                if (m_MixedMinMaxFlags != null)
+                    RestoreMinMaxFlags(m_MixedMinMaxFlags, 0);
+
                 return;
+            }
+
+            // Taken before the flags change; a uniform group keeps the earlier selection.
+            var flags = GetMinMaxFlags();
+            if (!AllAreEqual(flags))
+                m_MixedMinMaxFlags = flags;
 
             // Fields are assigned instead of properties. Each property setter would call
             // SetShowMinMaxState, which would set m_ShowMinMax to null after the first flag
@@ -488,10 +503,55 @@
             OnPropertyChanged(() => MaxAtVisible);
         }
 
+        private bool[] GetMinMaxFlags()
+        {
+            return new[] { PointsVisible, ValidVisible, MinVisible, MaxVisible, MaxMinVisible, MinAtVisible, MaxAtVisible };
+        }
+
+        private bool[] GetAllFlags()
+        {
+            return new[] { ChannelVisible, QuantityVisible, QualityVisible, MeanVisible, StdDevVisible, UnitsVisible, PointsVisible, ValidVisible, MinVisible, MaxVisible, MaxMinVisible, MinAtVisible, MaxAtVisible, !QualityOnly };
+        }
+
+        private void RestoreMinMaxFlags(bool[] flags, int offset)
+        {
+            // The order is that of GetMinMaxFlags. The properties are used on purpose, so that the
+            // summaries follow the restored flags.
+            PointsVisible = flags[offset];
+            ValidVisible = flags[offset + 1];
+            MinVisible = flags[offset + 2];
+            MaxVisible = flags[offset + 3];
+            MaxMinVisible = flags[offset + 4];
+            MinAtVisible = flags[offset + 5];
+            MaxAtVisible = flags[offset + 6];
+        }
+
+        private void RestoreAllFlags(bool[] flags)
+        {
+            // The order is that of GetAllFlags, which holds QualityOnly negated.
+            ChannelVisible = flags[0];
+            QuantityVisible = flags[1];
+            QualityVisible = flags[2];
+            MeanVisible = flags[3];
+            StdDevVisible = flags[4];
+            UnitsVisible = flags[5];
+            RestoreMinMaxFlags(flags, 6);
+            QualityOnly = !flags[13];
+        }
+
         private void SetStatesDependingOnShowAll()
         {
             if (!m_ShowAll.HasValue)
+            {
+                if (m_MixedAllFlags != null)
+                    RestoreAllFlags(m_MixedAllFlags);
+
                 return;
+            }
+
+            var flags = GetAllFlags();
+            if (!AllAreEqual(flags))
+                m_MixedAllFlags = flags;
 
             // Same direct-field pattern: with ShowAll true, every basic column turns on,
             // ShowMinMax becomes true and QualityOnly becomes false.
@@ -552,6 +612,15 @@
         /// Same meaning as m_ShowMinMax, taken over all fourteen flags.
         /// </summary>
         private bool? m_ShowAll;
+        /// <summary>
+        /// The mixed group selection that a summary last replaced, in the order of GetMinMaxFlags;
+        /// null when there is none.
+        /// </summary>
+        private bool[] m_MixedMinMaxFlags;
+        /// <summary>
+        /// Same meaning as m_MixedMinMaxFlags, in the order of GetAllFlags.
+        /// </summary>
+        private bool[] m_MixedAllFlags;
         private string m_Name;
 
         #endregion
